Group functions in report scripts can reach an outer group only by its scope name or by its data source object. An unnamed outer group is therefore awkward to address, and an expression copied between reports breaks when the names differ. A plain number is useless today: it ends in the "scope not found" error.

Let these functions accept a whole number that counts enclosing groups outward, with 0 for the innermost one and 1 for the group around it. Numbers that lead nowhere must keep failing as they do now, and every parameter that works today must give the same result.

The three script functions for group value, position and count share one way of choosing the scope they work on. With no parameter they use the current scope. With a string they look for a scope of that name, and with anything else they compare the value by reference with the Source of each scope, walking outward through the parents. When nothing matches, the resolver throws ScriptSyntaxException with ScriptEngineDataScopeNotFound.

That leaves no relative way to say "the group around this one". The author has to know the outer group's name or hold its source object. An expression in a nested header is tied to the names of one particular report, and it stops working when a group is renamed or the expression is pasted into a report with other names.

A number looks like the natural way to express this, and it costs nothing in compatibility. Today a number goes down the by-reference path. An evaluated number arrives boxed in an object, and a freshly boxed 1 is never the same reference as some scope's Source, so in practice every numeric parameter ends in the exception. I am giving meaning to input that has none now.

The first design question is what to count. Counting raw scopes would be simplest, but the chain may also hold scopes that are not groups, and a level that lands on one of those would only earn the complaint that the chosen scope is not a group scope. An author thinks in groups, so FindGroupScope skips everything that is not a GroupDataScope and counts the rest. A level can then never select an unsuitable scope.

The second question is where counting starts. Zero is the innermost group at or around the current scope, so it equals the parameterless call when the current scope is itself a group. When the current scope is not a group, the two differ: the parameterless call keeps throwing, while 0 finds the nearest group outward. I leave the parameterless form strict, because making it search outward would change an existing result nobody asked to change. The comment on Value() states the difference so that it does not look like an oversight.

Take a City group inside a Country group, with the current scope on the second city of the third country. GroupNodeIndex with the parameter 1 throws today, since no Source is that boxed number. With levels, the walk meets the City scope at level 1, drops to 0, steps to the parent, finds the Country scope and returns it, so the result is 3. The parameter 0 gives 2, the same as no parameter at all. The parameter 2 finds no further group, FindGroupScope returns null, and the existing exception is thrown with 2 as its argument.

The order of the attempts matters. I read the number as a level only after the name or source search has come up empty. If some scope really does have a boxed number as its Source and the script passes that very object, it matches as before. It is an unlikely case, but putting the level last means I need not argue about it: any parameter that resolves now resolves to the same scope.

Strings stay names, even when they look like numbers. A group may well be called "1", and a call with "1" that fails should go on failing instead of quietly picking a different group. TryGetLevel decides by type code, and String is not among the codes it accepts. Boolean, Char and dates fall to the same default branch, so True is not mistaken for level one.

I do not want to insist on Int32 alone. I have not checked which numeric types the script engine produces for literals and arithmetic, but some expressions probably yield a Double, and an author who writes a calculation that comes to 1 should not have to care. So all the built-in numeric types are accepted and converted to Double for a single set of checks. Only real numeric types reach the conversion, so no text parsing or culture setting is involved.

Those checks reject negatives, anything above int.MaxValue, and fractions. With 1.5 the floor is 1, the comparison fails, and the value is not a level. NaN passes both range comparisons but is unequal to its own floor, so it is refused too. I considered rounding fractions, but a fractional level is almost certainly a mistake in the expression, and silently choosing a neighbouring group would hide it. All rejected numbers fall through to the same ScriptEngineDataScopeNotFound exception they raise now, so no new message is needed.

The alternative would be dedicated script functions for the parent group. The script context creates GroupNodeIndex, GroupNodeCount and GroupNodeValue by passing itself to each constructor, so new functions would also need wiring there, and there would be one extra function per existing one. Extending the shared resolver gives all three the ability at once, leaves the constructors alone, and handles any depth. A second argument on Value would depend on how the engine binds calls, which I would first have to check.

The comments need care, because the current ones describe a resolver with only two kinds of match. The class summary and the resolver summary gain the third form, and the remark about non-group scopes notes that a level cannot cause that error. The position and count summaries also say whose siblings are meant: with an outer group chosen, the numbers concern that outer group and not the inner one, which is the likeliest misreading of a count with a level.

Tests should use nested groups with a non-group scope somewhere between or inside them, and pin 0, 1 and the outermost level for all three functions, plus one level too many, which must throw. They should also cover 1.0 as equal to 1, 1.5 and -1 as errors, the string "1" matched only as a name, and the parameterless call still throwing in a non-group scope where 0 succeeds. One case with a source object as the parameter guards the existing by-reference match. The only visible difference is that a whole-number parameter which used to raise the error now returns a result when enough groups enclose the scope.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base class for script functions that return a value computed from the group node of the current
-/// or of a specified group data scope.
+/// or of a specified group data scope. The scope is specified by its name, by its data source, or by
+/// a whole number that counts groups outward: 0 is the innermost group at or around the current
+/// scope, 1 is the group that encloses it, and so on.
 /// </summary>
 internal abstract class GroupNodeValueBase
 {
@@ -19,8 +21,10 @@
 
   /// <summary>
   /// A string parameter is matched case-insensitively against scope names. Any other value is
-  /// matched by reference against the Source of each scope, walking outward through the parents. If
-  /// nothing matches, an exception is thrown.
+  /// matched by reference against the Source of each scope. Both searches walk outward through the
+  /// parents. A whole non-negative number that is not the Source of any scope is then taken as a
+  /// group level, see FindGroupScope. If nothing matches, or if there are fewer groups than the
+  /// level asks for, an exception is thrown.
   /// </summary>
   DataScope TryGetDataScopeByParameter(DataScope dataScope, object parameter)
   {
@@ -42,6 +46,11 @@
         tmp = tmp.Parent;
     }
 
+    // The level comes last, so that a parameter that matches a name or a source keeps its meaning.
+    int level;
+    if (tmp == null && TryGetLevel(parameter, out level))
+      tmp = FindGroupScope(dataScope, level);
+
     if (tmp == null)
       throw new ScriptSyntaxException(Strings.ScriptEngineDataScopeNotFound, parameter);
     return tmp;
@@ -50,7 +59,8 @@
   protected object GetGroupNodeValue(ReportScriptContextBase scriptContext, Expression parameter)
   {
     // A null parameter expression means the current scope. If the chosen scope is not a group
-    // scope, an exception is thrown.
+    // scope, an exception is thrown. This cannot happen for a group level, which only ever chooses
+    // a group scope.
     var dataScope = scriptContext.DataScope;
     if (parameter != null)
       dataScope = TryGetDataScopeByParameter(dataScope, parameter.Evaluate());
@@ -61,11 +71,71 @@
     return SelectValue(groupScope.GroupNode);
   }
 
+  /// <summary>
+  /// Reads a script value as a group level. Any numeric type is accepted, because script arithmetic
+  /// may yield a floating point result, but the number has to be whole and not negative. Strings
+  /// are never levels, even if they consist of digits.
+  /// </summary>
+  static bool TryGetLevel(object parameter, out int level)
+  {
+    level = 0;
+    switch (Type.GetTypeCode(parameter.GetType()))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        break;
+      default:
+        return false;
+    }
+
+    // NaN differs from its own floor, so it is refused together with the fractions.
+    var number = Convert.ToDouble(parameter);
+    if (number < 0 || number > int.MaxValue || number != Math.Floor(number))
+      return false;
+
+    level = (int)number;
+    return true;
+  }
+
+  /// <summary>
+  /// Walks outward from the given scope and counts group scopes only, level 0 being the first one
+  /// met. Returns null if there are not enough of them.
+  /// </summary>
+  static GroupDataScope FindGroupScope(DataScope dataScope, int level)
+  {
+    for (var scope = dataScope; scope != null; scope = scope.Parent)
+    {
+      var groupScope = scope as GroupDataScope;
+      if (groupScope == null)
+        continue;
+      if (level == 0)
+        return groupScope;
+      level--;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Uses the current scope, which has to be a group scope itself. Level 0 differs in that it also
+  /// finds the nearest group around a scope that is not a group.
+  /// </summary>
   public object Value()
   {
     return GetGroupNodeValue(_scriptContext, null);
   }
 
+  /// <summary>
+  /// Uses the scope specified by the argument: a scope name, a data source or a group level.
+  /// </summary>
   public object Value(Expression arg)
   {
     return GetGroupNodeValue(_scriptContext, arg);
@@ -89,7 +159,8 @@
 }
 
 /// <summary>
-/// Script function that returns one-based position of the group node among its siblings.
+/// Script function that returns one-based position of the group node among its siblings. If an outer
+/// group is specified, this is the position of the outer group among its own siblings.
 /// </summary>
 internal class GroupNodeIndex : GroupNodeValueBase
 {
@@ -106,7 +177,8 @@
 }
 
 /// <summary>
-/// Script function that returns count of the group node and its siblings.
+/// Script function that returns count of the group node and its siblings. If an outer group is
+/// specified, the outer group and its own siblings are counted.
 /// </summary>
 internal class GroupNodeCount : GroupNodeValueBase
 {
